When the requested area reaches past the right edge of the image, RenderTiles goes on to columns that do not exist and so picks up tiles from the next row. Only the part inside the image width should be read and sent to the target, and nothing if none of it is inside.

RenderTiles derives firstColumn and lastColumn from area and tileWidth alone and never compares them with tilesPerRow. Because tiles are numbered row by row, a column number equal to tilesPerRow is not an invalid index: it is the index of the first tile in the next row. An area that is too wide therefore does not fail, but copies pixels from the wrong place in the image.

Take an image width of 100 with 32-pixel tiles, so tilesPerRow is 4. An area with X = 90 and Width = 50 has lastColumn = 139 / 32 = 4, and in row 0 that column has index 4, which is column 0 of row 1. With the area cut to a width of 10, lastColumn is 99 / 32 = 3, the real last column. An area with X = 130 and Width = 10 now has both firstColumn and lastColumn equal to 4, so everything it reads is wrong; it should return before any read.

I narrow area itself rather than only limiting lastColumn to tilesPerRow - 1. Limiting the column alone would stop the wrong index, but widths taken from area would still extend past the image. Narrowing the rectangle once, before the columns are computed, keeps everything derived from it consistent. It also drops padding in a partial last tile: X = 90 and Width = 20 stays within columns 2 and 3 today but covers 10 pixels beyond the image, and it becomes a width of 10. Callers that pass such an area will notice the smaller rectangle.

An area whose Right is at most imageWidth does not enter the new branch, so its column range stays the same. I leave the bottom edge alone: callers construct the renderer with an image width and a tile size but no image height, and a row that is too large does not alias another tile in this numbering. Tests should pin down the three areas above, plus one ending exactly at 100, and check both the tile indexes requested and the rectangles sent to the target.

@@ -2,7 +2,8 @@
  * Copies a rectangular area of a tiled image to a target one tile row at a time. When the area
  * spans several tile columns, the pieces read from each tile are gathered into one ImageTile
  * strip, which is sent to the target once; a single-column area is sent to the target tile by
- * tile. Tiles whose reader returns null are skipped.
+ * tile. Tiles whose reader returns null are skipped. Any part of the area that lies beyond the
+ * right edge of the image is left out.
  */
 using ZenviNor;
 
@@ -33,10 +34,21 @@
     public void RenderTiles(Rectangle area, IImageReader reader)
     {
         // Tiles are numbered row by row with a partial tile counted at the right edge, so an image
-        // width of 100 with 32-pixel tiles gives 4 tiles per row.
+        // width of 100 with 32-pixel tiles gives 4 tiles per row. A column 4 in row 0 would have
+        // index 4, which belongs to column 0 of row 1.
         int tilesPerRow = (this.imageWidth + this.tileWidth - 1) / this.tileWidth;
         int firstRow = area.Y / this.tileHeight;
         int lastRow = (area.Y + area.Height - 1) / this.tileHeight;
+        // The area is therefore cut off at the right edge of the image. With an image width of
+        // 100, X = 90 and Width = 50 leave a width of 10, and X = 130 leaves nothing to render.
+        if (area.Right > this.imageWidth)
+        {
+            if (area.X >= this.imageWidth)
+            {
+                return;
+            }
+            area = new Rectangle(area.X, area.Y, this.imageWidth - area.X, area.Height);
+        }
         int firstColumn = area.X / this.tileWidth;
         int lastColumn = (area.X + area.Width - 1) / this.tileWidth;
         for (int row = firstRow; row <= lastRow; row++)
